When an attendance record arrives without a date, check-in, check-out or time spent, its history row shows a bare label and leaves no trace of why. We want the device log to say which row and which values were blank, without recording any attendance data, so that incomplete records can be told apart from display faults.

GetView joins each label to whatever the record holds, so a missing value becomes an empty string and the row shows only something like "Check Out : ". Nothing else happens: the view is returned as if the record were complete. Someone looking at such a row cannot tell whether the data came without a check-out time or whether the binding went wrong, and the log gives no help.

I want the check next to the binding, because that is where the position and the record are both at hand. Checking the list once in the constructor is the alternative, but it would report records that are never displayed and miss anything that changes in the list afterwards. Reading the text views back would mean stripping labels off again, so I test the record's own values. I join each one to an empty string first, as the binding does with its labels, which makes the test independent of the property types. A field whose type always prints something, such as a default date, would not count as blank, and that matches what the row displays.

Take position 3 with a check-in of "09:05" but no check-out and no time spent. Today the row reads "Check In : 09:05", "Check Out : " and "Time Spent : ", and nothing is logged. With the change the row reads exactly the same, and the log gains "Row 3 has no value for: Check Out, Time Spent". A record with all four values logs nothing. A value made only of spaces counts as blank too, since it looks just as empty on screen.

A missing check-out is probably normal while somebody is still at work, so debug level fits better than a warning. The line can repeat when a row is bound again during scrolling, which I accept rather than keeping state about reported rows. The message carries only the position and the label names, never the times or who they belong to. A test should pin down that the four texts are unchanged, that a complete record stays silent, and that several blanks give one line rather than several.

@@ -12,6 +12,7 @@
 using VallaVik.Model;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Util;
 
 namespace VallaVik.Adapter
 {
@@ -71,9 +72,27 @@
             txtSpendTime.Text = "Time Spent : " + item.SpendTime;
             txtInTime.Text = "Check In : " + item.AttCheckInTime;
             txtOutTiem.Text = "Check Out : " + item.AttCheckOutTime;
+            LogBlankValues(position, item);
 
             return convertView;
         }
+
+        /// <summary>
+        /// Writes one debug line naming the labels that the row shows without a value. Only the
+        /// position and the label names are logged, never the attendance data itself.
+        /// </summary>
+        private static void LogBlankValues(int position, Users item)
+        {
+            List<string> blank = new List<string>();
+            if (string.IsNullOrWhiteSpace("" + item.AttendanceDate)) blank.Add("Date");
+            if (string.IsNullOrWhiteSpace("" + item.AttCheckInTime)) blank.Add("Check In");
+            if (string.IsNullOrWhiteSpace("" + item.AttCheckOutTime)) blank.Add("Check Out");
+            if (string.IsNullOrWhiteSpace("" + item.SpendTime)) blank.Add("Time Spent");
+
+            if (blank.Count > 0)
+                Log.Debug("AttendanceHistory", "Row " + position + " has no value for: " + string.Join(", ", blank));
+        }
+
         public override int Count { get { return items.Count; } }
     }
 
